When a script fails its compile check, the caller only learns that it failed. Compile returns false and leaves GetErrorList empty, so a form that checks a script before saving it cannot say what is wrong or where. After a failed check, GetErrorList should describe each problem, worded as Build words it, with line numbers that match the text that was checked. Build's own messages should not change.

Compile wraps the given source in the Taltero class, runs the compiler and turns the outcome into a bool. When results.Errors.HasErrors is true it returns false and drops the results, although they hold the error number, text and line of every problem. The comment there says as much: GetErrorList stays empty. Build does walk results.Errors and writes readable entries into the same list. The script edit form calls Compile with the text from its editor, and the rule option form does the same with its own text box, so the check made while someone is editing is the one that explains nothing.

Returning the messages from Compile, or through an extra parameter, would disturb those callers, which test the bool. GetErrorList is already the place where Build leaves its messages, so filling it from Compile keeps the signature and the return value as they are. The wording should exist once, so I move Build's loop into a private helper that both methods call.

The line number is the part that cannot simply be shared. Build subtracts GetUsingList.Count from the compiler's line, but the text in front of the code is Include, and the two need not have the same number of lines. In Compile I assemble everything before the source as a separate header and count its line feeds, which is exactly how many lines come before the first line of the checked text. The helper takes that offset as a parameter, and Build keeps passing GetUsingList.Count, so its numbers and texts stay the same.

Take an Include of two using lines, each ending in a line break, and a source whose first line is "int a = 1;" and whose second is "int b = x;". Today Compile returns false and the list is empty. The compiler sees the undefined x on line 4. With an offset of 2 the helper reaches 2, steps down to 1, adds one when printing and reports "Line number 2" with CS0103. A mistake on the first source line sits on compiler line 3 and comes out as line 1. With Build's offset, a list of 60 usings would leave the first example at 4, which points at nothing in the editor.

An error inside Include itself lies before the offset, so it keeps its raw compiler line unless it falls on the line equal to the offset, which prints as 1. Its text still names the bad namespace, so I accept that, as Build already does. Warnings that accompany an error are listed too, again as in Build; a compile with only warnings still returns true and adds nothing. The text sent to the compiler is character for character the same as before. A test should pin the false result together with line 2 for the example, an empty list after a good compile, and no leftovers when a good compile follows a bad one.

@@ -4,8 +4,8 @@
  * the application as an assembly reference and gathers their namespaces plus a fixed list into
  * GetUsingList. It then mirrors that list into OptionManager.Instance.UsingList, marking the
  * entries already present in Include. Build depends on this preparation because it reuses
- * compilerparams, while Compile runs BuildInit itself and only reports success. The SourceCode
- * getter reformats the stored text on each read.
+ * compilerparams, while Compile runs BuildInit itself, reports success or failure and leaves the
+ * compile errors in GetErrorList. The SourceCode getter reformats the stored text on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -275,17 +275,7 @@
             GetErrorList.Clear();
             if (results.Errors.HasErrors)
             {
-                int tempLineNumber;
-                foreach (CompilerError err in results.Errors)
-                {
-                    tempLineNumber = err.Line;
-                    if (tempLineNumber >= this.GetUsingList.Count)
-                        tempLineNumber -= this.GetUsingList.Count;
-                    if (tempLineNumber > 0)
-                        tempLineNumber--;// 0인덱스로 인해서 하나 다운.
-                    GetErrorList.Add("Line number " + (tempLineNumber + 1) + ", Error Number: " + err.ErrorNumber + ", '" + err.ErrorText + ";" +
-                Environment.NewLine + Environment.NewLine);
-                }
+                AddErrors(results, this.GetUsingList.Count);
                 return null;
             }
             // Looks up the compiled type by the bare name Taltero, which matches the class wrapped
@@ -293,17 +283,38 @@
             return results.CompiledAssembly.GetType("Taltero");
         }
 
+        /// <summary>
+        /// Adds one entry per compiler message to GetErrorList. precedingLines is the number of
+        /// lines in front of the user's code, which is taken off the reported line.
+        /// </summary>
+        private void AddErrors(CompilerResults results, int precedingLines)
+        {
+            int tempLineNumber;
+            foreach (CompilerError err in results.Errors)
+            {
+                tempLineNumber = err.Line;
+                if (tempLineNumber >= precedingLines)
+                    tempLineNumber -= precedingLines;
+                if (tempLineNumber > 0)
+                    tempLineNumber--;// 0인덱스로 인해서 하나 다운.
+                GetErrorList.Add("Line number " + (tempLineNumber + 1) + ", Error Number: " + err.ErrorNumber + ", '" + err.ErrorText + ";" +
+                    Environment.NewLine + Environment.NewLine);
+            }
+        }
+
         public bool Compile(String source, String method)
         {
             this.BuildInit();
             // Compiles the given source and method instead of MethodName and SourceCode, after a
-            // full BuildInit. It reports only success or failure and leaves GetErrorList empty,
-            // since BuildInit replaced it.
-            string copySource = string.Format("{0}{1}{2}", OptionManager.Instance.Include, " public class Taltero { public void " + method + "{", source + "} }");
+            // full BuildInit, which also starts a new GetErrorList. On failure the list holds the
+            // errors, with line numbers counted from the first line of source.
+            string header = string.Format("{0}{1}", OptionManager.Instance.Include, " public class Taltero { public void " + method + "{");
+            string copySource = header + source + "} }";
 
             CompilerResults results = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("C#").CompileAssemblyFromSource(compilerparams, copySource);
             if (results.Errors.HasErrors)
             {
+                AddErrors(results, header.Count(x => x == '\n'));
                 return false;
             }
             return true;
